The reward-video dialog code in MyV4VC repeats itself in several places. The centred dialog rectangle is written out twice in OnGUI. Every Yes/No/Ok control is a box with an invisible button drawn over it, and the rectangle is copied into both calls. The "give the play button back" steps and the full `GameObject.Find("Main Camera")` lookup appear in four spots, even though `mms` is already cached. A layout tweak or a missed flag can easily make the copies drift apart. I'd like this tidied so each of these facts lives in one place, with identical on-screen behaviour.

Today OnGUI opens either of two dialogs with `GUI.Window`. Both calls build the same rectangle: `Screen.width / 2 - Screen.width / 4`, `Screen.height / 2 - Screen.height / 4`, `Screen.width / 2`, `Screen.height / 2`. That expression is written out twice in full. DoMyWindow and DoMyWindow2 then start the same way. Each draws a `GUI.Label` at `windowRect.width / 7.5f, -20f, windowRect.width / 1.4f, windowRect.height` with `windowfontstyle` and sets `guiplaybutton = false`. Only the text differs.

The buttons repeat even more. Yes, No and Ok are each a `GUI.Box` with the caption in `buttonstyle`, followed by a `GUI.Button` with `string.Empty` in `activeLight` on exactly the same rectangle. Each rectangle is written out twice, and all three share the vertical position `windowRect.height-((Screen.height / 10)+(Screen.height / 10))` and the size `Screen.width / 10` by `Screen.height / 10`. Only the x coordinate and the caption change between buttons. If someone moves the Box but not its Button, the visible caption and the clickable area no longer line up, and nothing would flag it.

The state changes are spread out too. "Show the message dialog" means setting `interaction`, then `window = false`, then `window2 = true`. That happens both in PlayV4VCAd, when no video is available, and in the success branch of OnV4VCResult. "Give the play button back" means `guiplaybutton = true` plus setting `playButtonActive = true` on the MainMenuScript. That happens in the failure branch of OnV4VCResult, the No handler and the Ok handler. Each of those sites, and the FreeCoinButton handler, finds the MainMenuScript again with `GameObject.Find ("Main Camera").GetComponent<MainMenuScript>()`. Yet Awake already stores that component in `mms`, and OnGUI reads `mms.ControllerOpen` every frame.

I plan to add a few small private helpers next to the window functions:
- one that returns the dialog rectangle;
- one that draws the window text and clears `guiplaybutton`;
- one that draws a captioned overlay button at a given x and returns whether it was clicked;
- one that switches to the message dialog with a given text;
- one that restores the play button.

Each site then becomes a single readable call. The rectangle helper still computes the rectangle on each call, as the inline expression does, so a resolution change is picked up the same way.

I considered only collapsing the two `GUI.Window` calls into one, choosing DoMyWindow or DoMyWindow2 by flag. That would change behaviour. Both `window` and `window2` can be true at once: the free-coin button sets `window = true` without clearing `window2`. In that case both windows are drawn today. I keep two separate calls guarded by their own flags and only share the rectangle.

For the buttons, I keep the Box-then-Button pair inside the helper rather than replacing it with one styled `GUI.Button`. `buttonstyle` and `activeLight` are two separate public styles. Merging them would change how the button looks and highlights. Keeping the draw order Label, Box, Button, Box, Button also keeps IMGUI's control sequence the same, so hot and active control tracking behaves as it does now.

Using `mms` instead of repeated `GameObject.Find` is the one place where the lookup changes. `mms` comes from the same "Main Camera" object in Awake and is already dereferenced every frame in OnGUI. So the component the menu talks to is, in practice, the same one. If that camera object were replaced after Awake, OnGUI would already break on `mms.ControllerOpen`. The V4VC callback probably arrives while the menu is alive, when `mms` is set, but that is worth checking against how MenuScenes sets up the AdColony object.

I am deliberately not folding `window = false` or `window2 = false` into the restore helper. The failure branch and the No button clear `window`, while the Ok button clears `window2`. None of them touches the other flag, and I want those asymmetries to stay as they are. In the success branch, the coin write to PlayerPrefs and `CoinsToGive = amount` now happen just before the message is set rather than in between. All of that runs synchronously inside one callback before any OnGUI pass, so nothing observes the order. The message text is unchanged: "Thanks for watching the sponsored video. You earned " + amount + " coins.".

A worked example on a 1920 by 1080 screen:
- Dialog rectangle: both before and after, it is x 480, y 270, width 960, height 540.
- Yes button: with `windowRect.height` at 540 from the previous frame, its rectangle is x 960 / 7 ≈ 137.14, y 540 − (108 + 108) = 324, width 192, height 108.
- No button: x is 960 − 274 − 96 = 590, where 274 comes from the integer division 1920 / 7. The helper keeps that integer division because it receives the same x expression.
- Ok button: x is (960 − 96) − 480 = 384.

All of these come out identical under the new lines. Integer division in `Screen.height / 10` and `Screen.width / 10` is kept inside the helper exactly as written.

Another case is a press on Yes when `AdColony.IsV4VCAvailable` returns false. Today that sets `interaction` to "Sorry ! There is no available video right now !", `window` to false and `window2` to true. The helper produces the same three assignments. On the next frame only DoMyWindow2 is drawn, showing that sentence with the Ok button.

The helper names are new private members, so nothing outside this class can depend on them. The public surface stays unchanged, including `window`, `window2`, `CoinsToGive`, `windowRect`, `guiplaybutton`, Initialize and PlayV4VCAd. MenuScenes only adds the component, so it compiles and behaves as before. The zone id string passed to PlayV4VCAd stays exactly as written.

A play-mode test should confirm three things. First, the Yes, No and Ok hit areas match their captions at a couple of resolutions. Second, No and Ok each re-enable `playButtonActive` and `guiplaybutton`, while a V4VC failure clears `window` and does the same. Third, a success adds the amount to "Player Total Coin", sets `CoinsToGive`, opens the message dialog and keeps the play button disabled.

@@ -51,7 +51,7 @@
         {
           
             window = true;
-            GameObject.Find ("Main Camera").GetComponent<MainMenuScript> ().playButtonActive = false;
+            mms.playButtonActive = false;
 
            
         }
@@ -61,14 +61,14 @@
         if (window==true) 
         {
           
-            windowRect = GUI.Window (0, new Rect (Screen.width / 2 - Screen.width / 4, Screen.height / 2 - Screen.height / 4, Screen.width / 2, Screen.height / 2), DoMyWindow, string.Empty, windowstyle);
+            windowRect = GUI.Window (0, DialogRect (), DoMyWindow, string.Empty, windowstyle);
         }
 
 
         if (window2==true) 
         {
 
-            windowRect = GUI.Window (0, new Rect (Screen.width / 2 - Screen.width / 4, Screen.height / 2 - Screen.height / 4, Screen.width / 2, Screen.height / 2), DoMyWindow2, string.Empty, windowstyle);
+            windowRect = GUI.Window (0, DialogRect (), DoMyWindow2, string.Empty, windowstyle);
         }
     }
 
@@ -116,9 +116,7 @@
         else
         {
             Debug.Log("V4VC Ad Not Available");
-            interaction="Sorry ! There is no available video right now !";
-            window = false;
-            window2 = true;
+            ShowMessage ("Sorry ! There is no available video right now !");
         }
     }
 
@@ -129,18 +127,15 @@
         {
             Debug.Log("V4VC SUCCESS: name = " + name + ", amount = " + amount);
             
-            interaction = "Thanks for watching the sponsored video. You earned " +amount+ " coins." ;
             PlayerPrefs.SetInt("Player Total Coin", PlayerPrefs.GetInt("Player Total Coin")+amount);
-            window=false; 
             CoinsToGive=amount;
-            window2=true;
-            GameObject.Find ("Main Camera").GetComponent<MainMenuScript>().playButtonActive = false;
+            ShowMessage ("Thanks for watching the sponsored video. You earned " +amount+ " coins.");
+            mms.playButtonActive = false;
         } else
         {
             Debug.LogWarning("V4VC FAILED!");
             window=false;
-            guiplaybutton=true;
-            GameObject.Find ("Main Camera").GetComponent<MainMenuScript>().playButtonActive = true;
+            RestorePlayButton ();
         }
     }
 
@@ -159,56 +154,65 @@
             pointString = ""+pointAmm;
         }
         
+        DrawWindowText ("Watch a video to earn " + pointString + " coins");
+
+        if (WindowButton (windowRect.width / 7f, "Yes")) 
+        {
+            PlayV4VCAd ("YOUR_ADCOLONY_ZONE_ID", false, false);
+        }
+
+        if (WindowButton (windowRect.width-(Screen.width / 7)-(windowRect.width / 10), "No")) 
+        {
+            window=false; 
+            RestorePlayButton ();
+        }
+
+
+
+
+
+    }
+    void DoMyWindow2(int windowID) 
+    {
+        
+        DrawWindowText (interaction);
+
+        if (WindowButton ((windowRect.width - Screen.width / 20) - (windowRect.width / 2), "Ok")) 
+        {
+            window2=false; 
+            RestorePlayButton ();
+        }   
+    }
+
+    Rect DialogRect()
+    {
+        return new Rect (Screen.width / 2 - Screen.width / 4, Screen.height / 2 - Screen.height / 4, Screen.width / 2, Screen.height / 2);
+    }
+
+    void DrawWindowText(string text)
+    {
         GUI.Label (new Rect (windowRect.width / 7.5f, -20f, windowRect.width / 1.4f, windowRect.height),
-                    "Watch a video to earn " + pointString + " coins", windowfontstyle);
+                   text, windowfontstyle);
         guiplaybutton = false;
-
-
-        GUI.Box (new Rect (windowRect.width / 7f, windowRect.height-((Screen.height / 10)+(Screen.height / 10)), Screen.width / 10, Screen.height / 10),
-                  "Yes", buttonstyle);
-
-        if ((GUI.Button (new Rect (windowRect.width / 7f, windowRect.height-((Screen.height / 10)+(Screen.height / 10)), Screen.width / 10, Screen.height / 10),
-                 string.Empty, activeLight))) 
-        {
-            PlayV4VCAd ("YOUR_ADCOLONY_ZONE_ID", false, false);
-     
-        }
-
-
-
-        GUI.Box (new Rect (windowRect.width-(Screen.width / 7)-(windowRect.width / 10), windowRect.height-((Screen.height / 10)+(Screen.height / 10)), 
-                    Screen.width / 10, Screen.height / 10), "No", buttonstyle);
-        
-        if ((GUI.Button (new Rect (windowRect.width-(Screen.width / 7)-(windowRect.width / 10), windowRect.height-((Screen.height / 10)+(Screen.height / 10)), 
-                    Screen.width / 10, Screen.height / 10), string.Empty, activeLight))) 
-        {
-            window=false; 
-            guiplaybutton=true;
-            GameObject.Find ("Main Camera").GetComponent<MainMenuScript>().playButtonActive = true;
-        }
-
-
-
-
-
-    }
-    void DoMyWindow2(int windowID) 
-    {
-        
-        GUI.Label (new Rect (windowRect.width / 7.5f, -20f, windowRect.width / 1.4f, windowRect.height),
-                   interaction, windowfontstyle);
-        guiplaybutton = false;
-        
-        
-        GUI.Box (new Rect ((windowRect.width - Screen.width / 20) - (windowRect.width / 2), windowRect.height
-                    -((Screen.height / 10)+(Screen.height / 10)), Screen.width / 10, Screen.height / 10), "Ok", buttonstyle);
-        
-        if ((GUI.Button (new Rect ((windowRect.width - Screen.width / 20) - (windowRect.width / 2), windowRect.height
-                    -((Screen.height / 10)+(Screen.height / 10)), Screen.width / 10, Screen.height / 10), string.Empty, activeLight))) 
-        {
-            window2=false; 
-            guiplaybutton=true;
-            GameObject.Find ("Main Camera").GetComponent<MainMenuScript>().playButtonActive = true;
-        }   
+    }
+
+    bool WindowButton(float x, string label)
+    {
+        Rect rect = new Rect (x, windowRect.height-((Screen.height / 10)+(Screen.height / 10)), Screen.width / 10, Screen.height / 10);
+        GUI.Box (rect, label, buttonstyle);
+        return GUI.Button (rect, string.Empty, activeLight);
+    }
+
+    void ShowMessage(string text)
+    {
+        interaction = text;
+        window = false;
+        window2 = true;
+    }
+
+    void RestorePlayButton()
+    {
+        guiplaybutton = true;
+        mms.playButtonActive = true;
     }
 }
